Zooming one chart of a measurement does not really keep the others in step. The chart's AxisScaleView object is handed to every other chart and the wildcard area, so all six axes end up holding a single view object. Undoing a rejected selection then winds back that shared object several times, which can throw away earlier zoom levels the user had accepted.

Each axis should keep its own view and receive a copy of the accepted range. A rejected selection should undo only that selection. The automatic scroll to the right end should still move every chart, not only the wildcard area.

Today every SelectionRangeChanged handler for charts 1 to 5 assigns the source chart's AxisX.ScaleView object, by reference, to the wildcard area and to the other four charts. After the first accepted zoom, all six axes hold the very same AxisScaleView instance. The chart 1 handler makes this especially hard to follow. It creates a fresh AxisScaleView, immediately overwrites it with chart 1's view, hands that to chart 2, and then assigns chart 2's view back to chart 1. The result is the same single object everywhere.

Sharing one view object has several effects. The guarding comparisons such as charts2[...].AxisX.ScaleView != chartAreaWildcards[...].AxisX.ScaleView compare references. Once everything is shared, they are always false, so the sync block never runs again. It only appears to work because later zooms land in the shared object. The ScaleView setter probably also binds the view to the axis it was last assigned to, so the shared view's range calculations and redraws are tied to one chart's axis.

The clearest damage is in undoing. The reject path calls ltrResetZoom, which calls ZoomReset() on the wildcard view when it is zoomed and on all five chart views. When those are the same object, one reset becomes up to six undo steps on a single zoom history.

Here is an example where the SNMER list has enough points but the PE list has only one. The user zooms chart 2 to 20–60, which is accepted. Then the user selects 35–38 on chart 5, which must be rejected. The shared history then holds the full view and 20–60, with 35–38 current. Six ZoomReset calls run through all of it and probably leave every chart at the full range, so the accepted 20–60 is lost.

I will give each axis its own view and copy the accepted range by value. A single helper takes the measurement index, a source view and a saveState flag. It walks the wildcard view and the five chart views, skips the source itself, and calls Zoom(source.Position, source.Size, source.SizeType, saveState) on every target whose position, size or size type differs. A target that was never zoomed has a NaN position, which compares unequal and so gets zoomed.

Selection syncs save state. Each copy then becomes one zoom level on the target, and every axis has the same history depth as the source. The outer conditions shrink to e.Axis.ScaleView.IsZoomed, because the value comparison now lives in the helper. The odd chart 1 sequence with the temporary AxisScaleView disappears.

Copying values changes the reject path as well. The rejected selection is now only on the chart that made it, because views are copied only after a selection is accepted. Calling ltrResetZoom there would pop a legitimate level from the five other axes. I will therefore undo only the selection's own axis with e.Axis.ScaleView.ZoomReset(). With the example above, chart 5's own history holds the full view and the copied 20–60, with 35–38 current. One reset returns chart 5 to 20–60, and the other charts stay at 20–60.

When no chart was zoomed before, which is the usual case when point counts are low, the outcome matches today's: the one zoom is undone and the rest were unzoomed anyway. I keep ltrResetZoom itself unchanged, since it is internal and may have other callers.

Scrolling also needs attention. ltrUpdateScrollbarPositions moves only the wildcard area's view and axis limits. Today the charts probably follow because they hold the same view object. Without sharing they would stay behind, so after the wildcard moves I copy its view to the five charts with saveState false. Auto-scroll must not pile up zoom levels that a later reset would have to unwind.

For example, with a wildcard Size of 50 and d = 150, the wildcard Position, Minimum and Maximum become 100, 100 and 150 as before. Each chart then receives Zoom(100, 50, sizeType, false) and shows 100–150. The charts' own axis Minimum and Maximum stay as they are, and the comment saying only the wildcard area changes has to be corrected.

Several other comments become false and need mending: the file header's description of the undo and spread, the chart 1 and chart 2 summaries that speak of handing over the ScaleView, and the comments on the object comparisons. Callers are unaffected, since no signatures change and the helper is private.

A test should check the following. After an accepted selection on chart 2, all six axes hold distinct AxisScaleView instances with equal Position, Size and SizeType. A rejected selection on a chart whose list has fewer than two points undoes only that chart and leaves the other five views unchanged. With DoScrollToTheVeryRight set and the wildcard zoomed, every chart's view position lands at the largest maximum minus the view size.

@@ -4,9 +4,10 @@
  * chartAreaWildcards. When the cursor moves on chart 2, 3, 4 or 5, the new X position goes into
  * the wildcard area first, is copied from there to the other charts, and is stored in the
  * measurement's data context from mainForm.recordingHandler. A zoom selection on any chart is
- * either undone through ltrResetZoom, when that chart's stored point list has fewer than two
- * points, or spread to all charts. ltrUpdateScrollbarPositions scrolls the wildcard view to the
- * right end, but only while the data context's DoScrollToTheVeryRight flag is set. Each event
+ * either undone on that chart alone, when its stored point list has fewer than two points, or
+ * its range is copied to all charts, each of which keeps its own ScaleView.
+ * ltrUpdateScrollbarPositions scrolls the wildcard view, and the charts with it, to the right
+ * end, but only while the data context's DoScrollToTheVeryRight flag is set. Each event
  * handler catches its own exceptions and shows them in a message box instead of passing them on.
  */
 using System;
@@ -226,8 +227,8 @@
         }
         /// <summary>
         /// Handles a new zoom selection on chart 1. It either undoes the zoom, when the level list
-        /// is too short, or redraws all charts and gives the other charts and the wildcard area
-        /// chart 1's ScaleView.
+        /// is too short, or redraws all charts and copies chart 1's view range into the other
+        /// charts and the wildcard area.
         /// </summary>
         internal void chtLtrChart1_SelectionRangeChanged(object sender, CursorEventArgs e, int measindex)
         {
@@ -240,27 +241,20 @@
                     // points, any zoom is undone at once; with 2 or more, the zoom stands.
                     if (e.Axis.ScaleView.IsZoomed && mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasLevel.Count < 2)
                     { // this enforces a minimum size of two points for viewing. Otherwise the gradient would not be possible to calculate
-                        ltrResetZoom(measindex);
+                        // The view is copied only after a selection is accepted, so only this
+                        // chart holds the rejected zoom and only its newest level is undone.
+                        e.Axis.ScaleView.ZoomReset();
                     }
                     else
                     {
                         // Redrawing happens on every accepted change, including when the selection
-                        // leaves the axis unzoomed, and it runs before the views are shared.
+                        // leaves the axis unzoomed, and it runs before the view range is copied.
                         ltrInvalidateAllCharts(measindex);
-                        // The comparison is between the ScaleView objects themselves, not their
-                        // positions or sizes, so the block runs while the wildcard area's view
-                        // object differs from chart 1's.
-                        if (e.Axis.ScaleView.IsZoomed && chartAreaWildcards[measindex].AxisX.ScaleView != charts1[measindex].ChartAreas[0].AxisX.ScaleView)
+                        // Every axis keeps its own ScaleView; chart 1's range is copied into the
+                        // wildcard area and charts 2 to 5 as one new zoom level each.
+                        if (e.Axis.ScaleView.IsZoomed)
                         { // synchronize the ScaleViews
-                            charts3[measindex].ChartAreas[0].AxisX.ScaleView = charts1[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts4[measindex].ChartAreas[0].AxisX.ScaleView = charts1[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts5[measindex].ChartAreas[0].AxisX.ScaleView = charts1[measindex].ChartAreas[0].AxisX.ScaleView;
-
-                            chartAreaWildcards[measindex].AxisX.ScaleView = charts1[measindex].ChartAreas[0].AxisX.ScaleView;
-                            AxisScaleView as1 = new AxisScaleView();
-                            as1 = charts1[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts2[measindex].ChartAreas[0].AxisX.ScaleView = as1;
-                            charts1[measindex].ChartAreas[0].AxisX.ScaleView = charts2[measindex].ChartAreas[0].AxisX.ScaleView;
+                            ltrSynchronizeScaleViews(measindex, charts1[measindex].ChartAreas[0].AxisX.ScaleView, true);
                         }
                         // The height change is applied only while zoomed; an unzoomed result skips
                         // it.
@@ -281,7 +275,7 @@
         }
         /// <summary>
         /// Same flow as the chart 1 handler, with the SNMER point list deciding whether the zoom is
-        /// kept and chart 2's ScaleView given to the others.
+        /// kept and chart 2's view range copied to the others.
         /// </summary>
         internal void chtLtrChart2_SelectionRangeChanged(object sender, CursorEventArgs e, int measindex)
         {
@@ -293,20 +287,16 @@
                     // 1 would undo if the two lists have different counts.
                     if (e.Axis.ScaleView.IsZoomed && mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasSNMER.Count < 2)
                     { // this enforces a minimum size of two points for viewing. Otherwise the gradient would not be possible to calculate
-                        ltrResetZoom(measindex);
+                        e.Axis.ScaleView.ZoomReset(); // only this chart holds the rejected zoom
                     }
                     else
                     {
                         ltrInvalidateAllCharts(measindex);
-                        // Chart 2's view is compared with the wildcard area's view, and the
-                        // wildcard area is assigned first, before charts 3, 4, 5 and 1.
-                        if (e.Axis.ScaleView.IsZoomed && charts2[measindex].ChartAreas[0].AxisX.ScaleView != chartAreaWildcards[measindex].AxisX.ScaleView)
+                        // Chart 2's range is copied into the wildcard area and charts 1, 3, 4 and
+                        // 5; their own ScaleView objects stay in place.
+                        if (e.Axis.ScaleView.IsZoomed)
                         { // synchronize the ScaleViews
-                            chartAreaWildcards[measindex].AxisX.ScaleView = charts2[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts3[measindex].ChartAreas[0].AxisX.ScaleView = charts2[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts4[measindex].ChartAreas[0].AxisX.ScaleView = charts2[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts5[measindex].ChartAreas[0].AxisX.ScaleView = charts2[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts1[measindex].ChartAreas[0].AxisX.ScaleView = charts2[measindex].ChartAreas[0].AxisX.ScaleView;
+                            ltrSynchronizeScaleViews(measindex, charts2[measindex].ChartAreas[0].AxisX.ScaleView, true);
                         }
                         if (e.Axis.ScaleView.IsZoomed)
                         {
@@ -333,18 +323,14 @@
                     // lists do not affect this chart's zoom.
                     if (e.Axis.ScaleView.IsZoomed && mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPreBER.Count < 2)
                     { // this enforces a minimum size of two points for viewing. Otherwise the gradient would not be possible to calculate
-                        ltrResetZoom(measindex);
+                        e.Axis.ScaleView.ZoomReset(); // only this chart holds the rejected zoom
                     }
                     else
                     {
                         ltrInvalidateAllCharts(measindex);
-                        if (e.Axis.ScaleView.IsZoomed && charts3[measindex].ChartAreas[0].AxisX.ScaleView != chartAreaWildcards[measindex].AxisX.ScaleView)
+                        if (e.Axis.ScaleView.IsZoomed)
                         { // synchronize the ScaleViews
-                            chartAreaWildcards[measindex].AxisX.ScaleView = charts3[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts2[measindex].ChartAreas[0].AxisX.ScaleView = charts3[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts4[measindex].ChartAreas[0].AxisX.ScaleView = charts3[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts5[measindex].ChartAreas[0].AxisX.ScaleView = charts3[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts1[measindex].ChartAreas[0].AxisX.ScaleView = charts3[measindex].ChartAreas[0].AxisX.ScaleView;
+                            ltrSynchronizeScaleViews(measindex, charts3[measindex].ChartAreas[0].AxisX.ScaleView, true);
                         }
                         if (e.Axis.ScaleView.IsZoomed)
                         {
@@ -369,18 +355,14 @@
                 {
                     if (e.Axis.ScaleView.IsZoomed && mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPostBER.Count < 2)
                     { // this enforces a minimum size of two points for viewing. Otherwise the gradient would not be possible to calculate
-                        ltrResetZoom(measindex);
+                        e.Axis.ScaleView.ZoomReset(); // only this chart holds the rejected zoom
                     }
                     else
                     {
                         ltrInvalidateAllCharts(measindex);
-                        if (e.Axis.ScaleView.IsZoomed && charts4[measindex].ChartAreas[0].AxisX.ScaleView != chartAreaWildcards[measindex].AxisX.ScaleView)
+                        if (e.Axis.ScaleView.IsZoomed)
                         { // synchronize the ScaleViews
-                            chartAreaWildcards[measindex].AxisX.ScaleView = charts4[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts2[measindex].ChartAreas[0].AxisX.ScaleView = charts4[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts3[measindex].ChartAreas[0].AxisX.ScaleView = charts4[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts5[measindex].ChartAreas[0].AxisX.ScaleView = charts4[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts1[measindex].ChartAreas[0].AxisX.ScaleView = charts4[measindex].ChartAreas[0].AxisX.ScaleView;
+                            ltrSynchronizeScaleViews(measindex, charts4[measindex].ChartAreas[0].AxisX.ScaleView, true);
                         }
                         if (e.Axis.ScaleView.IsZoomed)
                         {
@@ -405,18 +387,14 @@
                 {
                     if (e.Axis.ScaleView.IsZoomed && mainForm.recordingHandler.GetMeasDataContext(measindex).PointsMeasPE.Count < 2)
                     { // this enforces a minimum size of two points for viewing. Otherwise the gradient would not be possible to calculate
-                        ltrResetZoom(measindex);
+                        e.Axis.ScaleView.ZoomReset(); // only this chart holds the rejected zoom
                     }
                     else
                     {
                         ltrInvalidateAllCharts(measindex);
-                        if (e.Axis.ScaleView.IsZoomed && charts5[measindex].ChartAreas[0].AxisX.ScaleView != chartAreaWildcards[measindex].AxisX.ScaleView)
+                        if (e.Axis.ScaleView.IsZoomed)
                         { // synchronize the ScaleViews
-                            chartAreaWildcards[measindex].AxisX.ScaleView = charts5[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts2[measindex].ChartAreas[0].AxisX.ScaleView = charts5[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts3[measindex].ChartAreas[0].AxisX.ScaleView = charts5[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts4[measindex].ChartAreas[0].AxisX.ScaleView = charts5[measindex].ChartAreas[0].AxisX.ScaleView;
-                            charts1[measindex].ChartAreas[0].AxisX.ScaleView = charts5[measindex].ChartAreas[0].AxisX.ScaleView;
+                            ltrSynchronizeScaleViews(measindex, charts5[measindex].ChartAreas[0].AxisX.ScaleView, true);
                         }
                         if (e.Axis.ScaleView.IsZoomed)
                         {
@@ -497,11 +475,12 @@
                     if (d > chartAreaWildcards[measindex].AxisX.ScaleView.Size)
                     {
                         chartAreaWildcards[measindex].AxisX.ScaleView.Position = d - chartAreaWildcards[measindex].AxisX.ScaleView.Size;
-                        // Besides the view position, the axis Minimum and Maximum are also pinned
-                        // to the last view width, and only the wildcard area is changed here, not
-                        // charts 1 to 5.
+                        // Besides the view position, the wildcard area's axis Minimum and Maximum
+                        // are also pinned to the last view width; charts 1 to 5 keep their axis
+                        // limits and only take over the scrolled view, without a new zoom level.
                         chartAreaWildcards[measindex].AxisX.Minimum = d - chartAreaWildcards[measindex].AxisX.ScaleView.Size;
                         chartAreaWildcards[measindex].AxisX.Maximum = d;
+                        ltrSynchronizeScaleViews(measindex, chartAreaWildcards[measindex].AxisX.ScaleView, false);
                     }
 
 
@@ -515,5 +494,29 @@
                 MessageBox.Show(ex.Message, "Error Updating Scrollbar Position");
             }
         }
+
+        /// <summary>
+        /// Gives the wildcard area and the five charts of one measurement the view range of source.
+        /// Every axis keeps its own ScaleView object; only position, size and size type are copied,
+        /// and with saveState each copy becomes one zoom level that ZoomReset can undo.
+        /// </summary>
+        private void ltrSynchronizeScaleViews(int measindex, AxisScaleView source, bool saveState)
+        {
+            AxisScaleView[] targets = new AxisScaleView[]
+            {
+                chartAreaWildcards[measindex].AxisX.ScaleView,
+                charts1[measindex].ChartAreas[0].AxisX.ScaleView,
+                charts2[measindex].ChartAreas[0].AxisX.ScaleView,
+                charts3[measindex].ChartAreas[0].AxisX.ScaleView,
+                charts4[measindex].ChartAreas[0].AxisX.ScaleView,
+                charts5[measindex].ChartAreas[0].AxisX.ScaleView
+            };
+            foreach (AxisScaleView target in targets)
+            {
+                // the source itself and views that already show the same range are left untouched
+                if (target != source && (target.Position != source.Position || target.Size != source.Size || target.SizeType != source.SizeType))
+                    target.Zoom(source.Position, source.Size, source.SizeType, saveState);
+            }
+        }
     }
 }
